The exchange result panel can only be set up once. After a card of rarity 11 or higher has been shown, the normal card object stays hidden and the legend object keeps that card's texture. If Setup then runs again for an ordinary card, the new card never appears and the legend object shows a texture that has already been released. The same panel should be able to show one exchanged card after another, whatever their rarities, so the scene can step through several results. The legend frame and the normal card must come back as the prefab had them.

Today Setup does the rarity handling in one direction only. It releases the old texture, stores `middleTex` as `m_cardTexture` and puts it on `m_cardObj.renderer.material`. When `cardData.rarity >= 11`, it copies the legend object's current main texture into every material of `m_cardObj`, gives the legend object the card texture and calls `m_cardObj.SetActive(false)`. Nothing ever calls `SetActive(true)`, and nothing gives the legend object back its own texture. The swap is one-way, so the component works only if Setup runs exactly once.

The scene uses the panel with `m_resultCardDataList[0]` and `m_resultCardImageTextureList[0]`. The data is already a list, so calling Setup again for the next entry is the obvious next step, and that is exactly the path that breaks. Take card A at rarity 12 followed by card B at rarity 5. Under the current lines the second call releases A's texture, puts B on the hidden `m_cardObj` and skips the legend block. The player sees nothing of B, and the legend object still points at A's released texture. Take A at rarity 12 followed by B at rarity 12. The `temp` read from the legend object is now A's released texture, not the legend frame. The prefab's legend texture is lost from then on.

The root cause is that the component never records what the prefab started with. I want to capture the original textures once: every main texture on `m_cardObj`'s materials, plus the legend object's main texture. Each Setup then either applies the legend layout from those saved values or restores them. I will move this into a small private method next to `createEvol` and keep Setup as a single call with the same `>= 11` condition. That way the threshold and the order of the other steps in Setup stay the same.

I also considered resetting only the active flag in an else branch inside Setup. That fixes the visibility but not the textures. The legend object would keep showing the previous card, and the extra materials of `m_cardObj` would keep the legend frame that the swap pushed into them. Restoring everything from a single snapshot is the only way back to the prefab's look. Taking the snapshot lazily on the first call avoids adding an Awake that might run in a different order than Setup in the scene.

The snapshot is taken after Setup has already put the first card on material 0, so the saved entry for index 0 is a card texture that a later Setup may release. For that reason the restore path always writes `m_cardTexture` onto `m_cardObj.renderer.material` after restoring the saved array, so the stale entry for index 0 never stays visible. The loop also stops at the shorter of the two arrays, in case the material count ever differs from the one recorded. The legend path works as before: all normal materials get the original legend texture, the legend object gets the card, and `m_cardObj` is hidden.

For a single Setup the results do not change. A first rarity-12 card still ends with the legend frame on every normal material, the card on the legend object and the normal object hidden. A first rarity-10 card still ends with the card on material 0 and the normal object active; calling `SetActive(true)` on an already active object has no visible effect. The difference appears only from the second call on. A then B with rarities 12 and 5 now shows B on the active normal object, with the legend frame back on the legend object. Two rarity-12 cards in a row both use the saved frame instead of a released texture.

The comments need to follow. The block comment above the rarity check in Setup describes the old one-way swap and must describe both directions. The header comment on Setup should say the panel may be set up again. The new fields carry the same kind of short comment as their neighbours. `OnDestroy` stays as it is. The saved textures other than the entry for index 0, which is a card texture, belong to the prefab's materials and are not owned by this component, so they must not be released.

A test should set up a rarity-12 card and then a rarity-5 card on the same instance. It should check that `m_cardObj` is active, that its first material holds the second texture, and that the legend material holds the texture it started with. It should also check two legend cards in a row, where the normal object's materials must hold the original legend texture and not the first card's.

@@ -24,6 +24,9 @@
 	/// </summary>
 	private Texture2D m_cardTexture = null;	//!< テクスチャふぇ
 
+	private Texture[] m_cardBaseTextures = null;	//!< 通常パーツの元テクスチャ
+	private Texture m_legendBaseTexture = null;	//!< レジェンドパーツの元テクスチャ
+
 	[SerializeField]	private exSpriteFont		m_evolFont	= default(exSpriteFont);	//!< 進化
 	[SerializeField]	private EX2D_Button		m_buttonAnswerSkill	= default(EX2D_Button);
 
@@ -43,6 +46,7 @@
 
 	/*
 	 * セットアップ
+	 * Setup may be called again on the same panel to show another card.
 	 */
 	public void Setup(UserCardData cardData, Texture2D middleTex, Action onEndAction)
 	{
@@ -88,27 +92,61 @@
 		m_textBreed.text = cardData.breedName;
 		m_textBreed.Commit();
 
-		// Rarity 11 or higher swaps which object shows the card. Every material of the normal
-		// object gets the legend object's old texture, the legend object shows the card, and the
-		// normal object is hidden. Rarity 10 keeps the normal object.
-		if(cardData.rarity >= 11)
-		{
-			var temp =  m_cardObjLegend.renderer.material.mainTexture;
+		// Rarity 11 or higher shows the card on the legend object and hides the normal object.
+		// Rarity 10 or lower keeps the normal object and undoes any swap from an earlier Setup.
+		applyLegend(cardData.rarity >= 11);
+	}
+	
+	//-----------------------------
+	/* 進化数値の設定 */
+	//-----------------------------
+	private void createEvol(int type, int evolMax, int evolNum) {
+		// With evolNum 2 and evolMax 5 this shows "2/5".
+		m_evolFont.text = evolNum.ToString() + "/" + evolMax.ToString();
+	}
+
+	//-----------------------------
+	/* レジェンド表示の切替 */
+	//-----------------------------
+	private void applyLegend(bool isLegend)
+	{
+		// The first call records the textures the prefab came with, so a later card can put
+		// them back after a legend card has replaced them.
+		if(m_cardBaseTextures == null)
+		{
+			Material[] baseMats = m_cardObj.renderer.materials;
+			m_cardBaseTextures = new Texture[baseMats.Length];
+			for(int i = 0; i < baseMats.Length; i++)
+			{
+				m_cardBaseTextures[i] = baseMats[i].mainTexture;
+			}
+			m_legendBaseTexture = m_cardObjLegend.renderer.material.mainTexture;
+		}
+
+		if(isLegend)
+		{
+			// Every material of the normal object gets the legend object's original texture,
+			// the legend object shows the card, and the normal object is hidden.
 			foreach(var data in m_cardObj.renderer.materials)
 			{
-				data.mainTexture = temp;
+				data.mainTexture = m_legendBaseTexture;
 			}
 			m_cardObjLegend.renderer.material.mainTexture = m_cardTexture;
 			m_cardObj.SetActive(false);
 		}
-	}
-	
-	//-----------------------------
-	/* 進化数値の設定 */
-	//-----------------------------
-	private void createEvol(int type, int evolMax, int evolNum) {
-		// With evolNum 2 and evolMax 5 this shows "2/5".
-		m_evolFont.text = evolNum.ToString() + "/" + evolMax.ToString();
+		else
+		{
+			// The normal object gets its original textures back with the card on its first
+			// material, and the legend object gets its original texture back.
+			Material[] mats = m_cardObj.renderer.materials;
+			for(int i = 0; i < mats.Length && i < m_cardBaseTextures.Length; i++)
+			{
+				mats[i].mainTexture = m_cardBaseTextures[i];
+			}
+			m_cardObj.renderer.material.mainTexture = m_cardTexture;
+			m_cardObjLegend.renderer.material.mainTexture = m_legendBaseTexture;
+			m_cardObj.SetActive(true);
+		}
 	}
 
 	/// <summary>
